A test run of the LDAP sync says nothing about managers. It imports the directory users and rolls everything back, but the step that links employees to their managers is skipped, so an operator only learns which links a configuration produces, and which managers cannot be matched, by running it for real.

In test mode, please report for each directory user which manager would be set, whether the manager would be cleared, or that no matching manager was found, followed by totals. Test runs must still write nothing lasting, and real runs must behave and log as they do today.

The import has two modes. With Test set, all directory users go through UpdateOrInsertDbEmployee inside one transaction that is always rolled back. Without it, each user gets a transaction of its own. Both loops pass the same oHashedByDBEmployeeID list, which collects the manager results, but the call to UpdateManagers sits inside the else branch only. A test run therefore gathers the manager data and then drops it without a word.

That matters because manager matching is where a configuration is likely to go wrong. UpdateManagers has three outcomes: an empty ManagerKey clears the manager, a key found in personIDHashedByLDAPKey sets it, and any other key produces the "Tried to assign manager" message. The last outcome is the warning an operator wants before going live, and today it appears only in a run that has already written the other assignments.

I want the preview to come out of the same code that does the real work. A separate preview method with its own copy of the three-way decision would be easy to write, but the two could drift apart, and a preview that disagrees with the real pass is worse than none. So UpdateManagers runs in both modes and checks this.Test at the points where it would write or report.

The call moves out of the else branch to just after the if/else, still inside the block that owns oImportConnection. The order is kept: managers are handled after every user, since a manager's PersonID may only become known when that manager is inserted later in the loop. If the test loop throws, the exception still leaves before the manager pass is reached, because the catch there rolls back and rethrows.

By the time a test run reaches the manager pass, its transaction is already rolled back. Running real updates at that point would write outside any transaction, so both calls to Employees.UpdateManager have to sit behind the test check, the clearing one as well as the assigning one. In test mode openConnection is then never touched by this method.

I also consider running the real updates inside the shared transaction before the rollback. The call in this file hands UpdateManager a connection, not a transaction, and a command on a connection with a pending transaction must be enlisted in it. Whether UpdateManager could do that would have to be checked elsewhere, and it would still tell the operator nothing readable. Reporting the decision is simpler and safer.

The next question is how to name the employee. The manager result offers EmployeeID, but for a user inserted during a test run that number belongs to a row that no longer exists, so a message with only that ID is useless for exactly the people who are new. The directory path of the user is stable in both cases, and the test loop has it at hand as ldapUser.Path.

I keep the paths in a list parallel to the results. A user may well add no result, for instance when its processing fails, so adding one path per user could shift the two lists against each other. Instead, after each user the path list is filled up to the current Count of the results. A user that adds nothing gets no path, and a user that adds an entry gets one at the same position. UpdateManagers then reads by index, and the index moves on before the try starts, so an exception for one entry cannot misalign the next.

The manager needs a readable name too. The people read at the start of the run carry Key and Text, so in test mode I index the names by person. The lookup table personIDHashedByLDAPKey also holds people inserted during the run, and those are not among the people read earlier. When the name lookup misses, the manager is therefore someone this run would create, and the message says so with the directory key, because the PersonID it received vanishes with the rollback. I use a Hashtable and not a scan per result, since a large directory would make that scan quadratic.

Take three users in a test run. The first has ManagerKey "1002", which resolves to PersonID 57, listed with the text "Person B". The second has an empty ManagerKey. The third has ManagerKey "9999", which matches nobody. With the present lines the results sit in the list and the run logs nothing about them. With the new lines the first gives "TEST: Would assign manager Person B (db PersonID=57) to" and the path, the second says the manager would be cleared, and the third says manager 9999 could not be found and the manager would not be changed. The closing line reads "TEST: Manager assignments: 1 would be set, 1 would be cleared, 1 without a matching manager."

Now suppose "1002" belongs to a manager who is only in the directory and is inserted earlier or later in the same test run. The key is found in the lookup table, but the PersonID has no name in the index, so the message reads "1002 (new person, would be inserted by this run)". It counts as a set manager, which is right, since a real run takes the same branch and assigns the freshly inserted person.

A real run stays as it is. The clearing and assigning calls get the same arguments, the "Tried to assign manager" text is untouched in its else branch, and the verbose line still reads "Second pass. Updating" with the count. In test mode that verbose line says "Previewing" instead, since nothing is updated. The counters and the summary line are only used when Test is set, and the name index stays empty otherwise. As today, an empty result list produces no output at all, in either mode.

The preview does not claim that a manager would change. A real run calls UpdateManager for every matched entry, whether or not the same manager is already stored, and nothing in this method reads the current value. "Would assign" is therefore the honest wording, and comparing with the stored manager would be a separate piece of work. The comment above the test branch also has to change, because managers are no longer simply left out there; they are looked up and reported, but not written.

A test should pin a few things down. In test mode, the three kinds of result give the three messages and matching totals, and the stored managers are the same before and after. A user that yields no result, placed between two that do, must not shift the paths of the later ones. A manager who exists only in the directory must be described as new. Outside test mode, the same input should still write the links and produce no line starting with "TEST: ".

@@ -293,9 +293,14 @@
 						//will be set.
 						ArrayList oHashedByDBEmployeeID = new ArrayList();
 
+						// Filled in test mode only: the directory path of the user behind each entry
+						// of oHashedByDBEmployeeID, at the same position. The EmployeeID of a user
+						// inserted by a test run means nothing once the transaction is rolled back.
+						ArrayList arrManagerResultPaths = new ArrayList();
+
 						// In test mode the whole import shares one transaction, which is always
-						// rolled back. Managers are not assigned, so nothing lasting is written to
-						// the database.
+						// rolled back. Managers are looked up and reported afterwards but not
+						// assigned, so nothing lasting is written to the database.
 						if (this.Test){
 							using (SqlTransaction transaction = oImportConnection.BeginTransaction()){
 								try{
@@ -305,6 +310,12 @@
 	
 										this.UpdateOrInsertDbEmployee(transaction, arrInactiveEmployees, oPersonIDHashedByLDAPKey,
 											ldapUser, opersonFields, oHashedByDBEmployeeID);
+
+										// A user may add no manager result, so the paths are filled up
+										// to the length of the result list to keep both lists aligned.
+										while (arrManagerResultPaths.Count < oHashedByDBEmployeeID.Count){
+											arrManagerResultPaths.Add(ldapUser.Path);
+										}
 									}
 									
 									try{
@@ -334,11 +345,13 @@
 									}catch{}
 								}
 							}
-							// Managers are assigned only after every user has been inserted or
-							// updated, because a manager's PersonID may only become known when
-							// that manager is inserted later in the loop.
-							this.UpdateManagers(oImportConnection, oPersonIDHashedByLDAPKey, oHashedByDBEmployeeID);
-						}
+						}
+
+						// Managers are handled only after every user has been inserted or updated,
+						// because a manager's PersonID may only become known when that manager is
+						// inserted later in the loop. A test run passes through here as well, but
+						// UpdateManagers then only reports what it would do.
+						this.UpdateManagers(oImportConnection, oPersonIDHashedByLDAPKey, oHashedByDBEmployeeID, arrManagerResultPaths, arrPeople);
 					}//end using
 				}
 
@@ -441,27 +454,62 @@
 
 		#region Private methods
 
+		#region DescribeManager
+		/// <summary>
+		/// Names a manager for the messages of a test run. A person who was not in the database
+		/// when the run started was inserted by the run itself, and that PersonID is gone after
+		/// the rollback, so the directory key is given instead.
+		/// </summary>
+		private string DescribeManager(Hashtable namesByPersonID, int personID, string managerKey){
+			if (namesByPersonID.Contains(personID)){
+				return namesByPersonID[personID] + " (db PersonID=" + personID + ")";
+			}
+			return managerKey + " (new person, would be inserted by this run)";
+		}
+		#endregion
+
 		#region UpdateManagers
 		/// <summary>
 		/// The third argument is the list that UpdateOrInsertDbEmployee filled with
-		/// ImportDbManagerFromLDAPResult items.
+		/// ImportDbManagerFromLDAPResult items. The fourth holds the directory path for each of
+		/// those items and is read in test mode only.
+		/// In test mode nothing is written; each assignment is reported instead.
 		/// </summary>
-		private void UpdateManagers(SqlConnection openConnection, PersonIDHashedByLDAPKey personIDHashedByLDAPKey, ArrayList managerResults) {
+		private void UpdateManagers(SqlConnection openConnection, PersonIDHashedByLDAPKey personIDHashedByLDAPKey, ArrayList managerResults, ArrayList managerResultPaths, WelleFen.IListItem[] people) {
 			if (managerResults.Count > 0){
 				if (this.Verbose){
-					this.LogInformation("Second pass. Updating " + managerResults.Count + " manager assignments.");
-				}
+					this.LogInformation("Second pass. " + (this.Test ? "Previewing " : "Updating ") + managerResults.Count + " manager assignments.");
+				}
+
+				int iResultIndex = 0;
+				int iAssigned = 0;
+				int iCleared = 0;
+				int iUnmatched = 0;
+				Hashtable oNamesByPersonID = new Hashtable();
+				if (this.Test){
+					foreach (WelleFen.IListItem oItem in people){
+						oNamesByPersonID[oItem.Key] = oItem.Text;
+					}
+				}
+
 				//The object returned from UpdateEmployee implements ImportDBManagerFromLDAPResult and provides
 				//guaranteed unique keys for each employee and each employee's manager so that we can do the
 				//third pass independent of existing internal keys such as EmployeeID or PersonID
 				foreach (WellaRia.ImportDbManagerFromLDAPResult oManagerResult in managerResults){
+					string tEmployeePath = this.Test ? (string) managerResultPaths[iResultIndex] : "";
+					iResultIndex++;
 					WelleFen.NullableInt oManagerID = WelleFen.NullableInt.Null;
 					try{
 						oManagerID = WelleFen.NullableInt.Null;
 
 						//ldaps that dont specify managers
 						if (oManagerResult.ManagerKey == null || oManagerResult.ManagerKey == ""){
-							WellaRia.Employees.UpdateManager(openConnection, oManagerResult.EmployeeID, WelleFen.NullableInt.Null);
+							if (this.Test){
+								iCleared++;
+								this.LogInformation("TEST: Would clear the manager of " + tEmployeePath + " because the directory specifies none");
+							}else{
+								WellaRia.Employees.UpdateManager(openConnection, oManagerResult.EmployeeID, WelleFen.NullableInt.Null);
+							}
 						}else if (personIDHashedByLDAPKey.Contains(oManagerResult.ManagerKey)){
 							//Guard against manager ids that have leading zeroes
 							string tManagerKey = oManagerResult.ManagerKey;
@@ -481,13 +529,25 @@
 							//Now update the database with the database Manager's Person ID
 							oManagerID.ID = personIDHashedByLDAPKey.PersonID(oManagerResult.ManagerKey);
 
-							WellaRia.Employees.UpdateManager(openConnection, oManagerResult.EmployeeID, oManagerID);
+							if (this.Test){
+								iAssigned++;
+								this.LogInformation("TEST: Would assign manager " + this.DescribeManager(oNamesByPersonID, personIDHashedByLDAPKey.PersonID(oManagerResult.ManagerKey), oManagerResult.ManagerKey) + " to " + tEmployeePath);
+							}else{
+								WellaRia.Employees.UpdateManager(openConnection, oManagerResult.EmployeeID, oManagerID);
+							}
+						}else if (this.Test){
+							iUnmatched++;
+							this.LogInformation("TEST: Could not find manager " + oManagerResult.ManagerKey + " of " + tEmployeePath + ". The manager would not be changed.");
 						}else{
 							this.LogInformation("Tried to assign manager " + oManagerResult.ManagerKey + " to employee (db EmployeeID=" + oManagerResult.EmployeeID + ") but could not find matching employeeid for manager.");
 						}
 					}catch(Exception oEx){
 						this.LogException(new ApplicationException("Could not assign manager " + oManagerResult.ManagerKey + " to employee (db EmployeeID=" + oManagerResult.EmployeeID + " db ManagerId=" + oManagerID.ToString("NULL") + "). " + WellaRia.TALLETRAUtilities.GetErrorMessage(oEx), oEx));
 					}
+				}
+
+				if (this.Test){
+					this.LogInformation("TEST: Manager assignments: " + iAssigned + " would be set, " + iCleared + " would be cleared, " + iUnmatched + " without a matching manager.");
 				}
 			}
 		}
